On the profile form, pressing return moves from field to field, but the flow stops at the two title pickers. After choosing a Thai or English title, the user has to tap the next name field by hand. Picking a title should continue on to the matching first-name field.

The constructor chains every entry's Completed event except Entremark's and Entpost_code's to the next field's Focus. Entidcard hands focus to pickertitle_th and Entnickname hands it to pickertitle_en, but neither picker has a handler. The header comment says so outright. The flow therefore breaks twice, and Entfirstname_th and Entfirstname_en are only reached by tapping. A picker does not raise Completed the way an Entry does. The natural signal that the user has finished with it is a change of selection, so SelectedIndexChanged is where the chain should continue.

I considered Unfocused instead, because it would also fire when the picker closes without a change. But it also fires when the user taps some other field deliberately, and handing focus to the first-name entry then would pull the user away from where they meant to go. SelectedIndexChanged fires only when the selection changes, not when the user taps another field, so it is the safer trigger. Each handler goes right after the Completed handler that leads into its picker, so the code reads in the same order as the form.

There is one edge case: an index of -1 means the selection was cleared, not chosen, so focus should move only when SelectedIndex is zero or more. BindingContext is assigned before any handler is attached, so a title the view model supplies while being constructed will not steal focus on page load. If the view model later fills the title asynchronously, that would probably still move focus, and that is worth checking. Re-picking the same title raises no event, so focus stays put, which seems acceptable. The header comment claims no picker handler is wired, so it has to be rewritten to describe the new chain.

For example, the user presses return in Entidcard and then picks the second item in pickertitle_th, making SelectedIndex 1. Today nothing has focus afterwards. With the change, Entfirstname_th gets focus. If code resets pickertitle_en to -1, nothing happens either way. A test should pin both cases: a chosen title focuses the matching first-name entry, and a cleared selection does not.

@@ -1,8 +1,8 @@
 /*
  * Sets up the profile page for the user passed in, binds it to a ProfileViewModel built from that
  * user, and chains the entries' Completed events so pressing return moves focus to the next field.
- * The chains jump from Entidcard and Entnickname to pickers, and start again at Entfirstname_th,
- * Entfirstname_en and Entpresent_address; no picker handler is wired here.
+ * The chains jump from Entidcard and Entnickname to the title pickers, and choosing a title moves
+ * on to Entfirstname_th or Entfirstname_en; Entpresent_address starts a separate address chain.
  */
 using NorlaTro.Helpers;
 using NorlaTro.Models;
@@ -40,6 +40,15 @@
                 pickertitle_th.Focus();
             };
 
+            // Choosing a title continues the chain; a cleared selection (-1) leaves focus alone.
+            pickertitle_th.SelectedIndexChanged += (sender, e) =>
+            {
+                if (pickertitle_th.SelectedIndex >= 0)
+                {
+                    Entfirstname_th.Focus();
+                }
+            };
+
             Entfirstname_th.Completed += (sender, e) =>
             {
                 Entlastname_th.Focus();
@@ -53,6 +62,14 @@
             Entnickname.Completed += (sender, e) =>
             {
                 pickertitle_en.Focus();
+            };
+
+            pickertitle_en.SelectedIndexChanged += (sender, e) =>
+            {
+                if (pickertitle_en.SelectedIndex >= 0)
+                {
+                    Entfirstname_en.Focus();
+                }
             };
 
             Entfirstname_en.Completed += (sender, e) =>
